Screens that stay open go stale when the signed-in session or the application info is replaced while the program runs. The display currency and the user's permissions are both read from those two, but nothing announces that either has been replaced, so an open screen keeps showing amounts in the old unit and buttons for the old permissions until it is reopened. Let a screen ask to be told whenever either one is replaced, and stop being told when it closes, so that closed screens are not kept alive. Existing reads and assignments must keep working as written.

Session and Info are plain static auto-properties with public setters. Unit is computed from Info.DisplayUnit on every read, UnitName from Unit, and Can asks Session each time. So the values themselves are never stale: whoever reads after a replacement gets the new answer. What is missing is the moment to read again. A screen that put UnitName in a column heading or hid a button on the strength of Can did so once, and the setter says nothing when the object behind that answer changes.

The need therefore sits in the two setters, as every replacement has to pass through them. I give Session and Info backing fields and let each setter store the value and then announce it. The getters return the field, and the types and accessibility stay the same, so an assignment or a read elsewhere compiles as before. Both fields still start as null!, which keeps the summary above Bus true: reading before start-up still fails.

I considered public static events, one for the session and one for the unit. A static event holds on to every subscriber, and a screen that forgets to unsubscribe lives as long as the program does. It also needs the same delegate again to let go, which is awkward with a lambda. Follow takes the callback and returns an IDisposable instead, so a screen has one object to dispose when it closes. I also keep a single notification rather than one per property: a screen that shows amounts and permission-bound buttons wants to reread both, and an extra reread should be cheap. The callback carries no arguments, since the properties already hold the new state.

Take a price screen opened while Info.DisplayUnit is unit A, with the user then switching to unit B through a new Info object. At present Unit returns B from that point on, but the screen still shows A because nothing prompts it. With the new setter, the screen's callback runs once after the field is stored, reads Unit, gets B and redraws. If the same Info object is assigned again, the callback runs too; I do not compare, because the object might have been altered in place and a needless redraw does no harm.

Start-up needs care. Suppose Session is assigned first and something already follows: a callback at that point that reads Unit would hit a null Info. Announce therefore stays silent until both fields are set, so the first assignment calls nobody and the second calls the follower once. License keeps its plain property and is outside this announcement, so a callback that depends on it should only be registered once start-up is over, which is probably when screens first open anyway. Later, if both objects are replaced in turn, followers run twice, and the first run sees the new session beside the old info; the second run settles it.

Disposal during a round matters as well. A multicast delegate works on the list it had when the round began, so a screen closed by another follower's callback could still be called. Follower drops its callback on Dispose and calls it only if it is still there, which covers that case and makes a second Dispose harmless. Callbacks run on the thread that does the assignment, and an exception from one escapes through the setter; the summary on Follow states the thread, because a screen has to touch its controls from the right one.

Tests should pin down that replacing Info calls a follower once with Unit already giving the new value, that replacing Session does the same for Can, that nothing is called while either of the two is still null, and that a disposed follower stays quiet, including when it is disposed from within another callback. As the state is static, each test has to dispose its followers and restore what it assigned.

@@ -15,13 +15,26 @@
     /// compiler's check.
     /// </summary>
     public static IDispatcher Bus { get; set; } = null!;
-    public static Soldalin.App.SessionInfo Session { get; set; } = null!;
-    public static AppInfo Info { get; set; } = null!;
+    public static Soldalin.App.SessionInfo Session
+    {
+        get => _session;
+        set { _session = value; Announce(); }
+    }
+    public static AppInfo Info
+    {
+        get => _info;
+        set { _info = value; Announce(); }
+    }
+    private static Soldalin.App.SessionInfo _session = null!;
+    private static AppInfo _info = null!;
     public static LicenseStatusView License { get; set; } = null!;
     public static bool IsRemote { get; set; }
     public static ShellWindow? Shell { get; set; }
 
-    /// <summary>The currency the user reads every number in. Presentation only: the ledger stays in rial.</summary>
+    /// <summary>
+    /// The currency the user reads every number in. Presentation only: the ledger stays in rial.
+    /// It changes with Info; a screen that stays open rereads it through Follow.
+    /// </summary>
     public static CurrencyUnit Unit => Info.DisplayUnit;
     public static string UnitName => Money.UnitName(Unit);
 
@@ -29,6 +42,20 @@
 
     public static Task<T> Send<T>(IRequest<T> request) => Bus.Send(request);
     public static bool Can(string permission) => Session.Can(permission);
+
+    /// <summary>
+    /// Calls <paramref name="reread"/> each time Session or Info is replaced, on the thread that
+    /// replaces it, until the result is disposed. A screen disposes it when it closes.
+    /// </summary>
+    public static IDisposable Follow(Action reread) => new Follower(reread);
+
+    private static event Action? Replaced;
+
+    private static void Announce()
+    {
+        // At start-up the two arrive one after the other; stay silent until both are there.
+        if (_session is not null && _info is not null) Replaced?.Invoke();
+    }
 
     /// <summary>The module fits this guild, and this machine is on a trial or its plan includes it.</summary>
     public static bool Has(string module) =>
@@ -54,6 +81,26 @@
         public static TokenKeys Shadow { get; } = new();
     }
 
+    private sealed class Follower : IDisposable
+    {
+        private Action? _reread;
+
+        public Follower(Action reread)
+        {
+            _reread = reread;
+            Replaced += Call;
+        }
+
+        // A follower disposed while a round is running is still in that round's list.
+        private void Call() => _reread?.Invoke();
+
+        public void Dispose()
+        {
+            Replaced -= Call;
+            _reread = null;
+        }
+    }
+
     public sealed class TokenKeys
     {
         public string this[string name] => name;
